Rain in a race is all or nothing. Each spawner call always queues 13 ground splashes and 6 falling streaks around the followed car. No scene or menu can ask for a light drizzle, and rain cannot taper off before it stops. Callers should be able to set one rain strength between none and full. That strength should scale how many splashes and streaks each call queues. Full strength must stay the default and behave exactly as today. At zero, no new drops should appear, while drops already falling finish their lives normally.

Today gestione_pioggia runs a fixed loop from 0 to 12. Each pass advances the shared cursor quale_pioggia, takes an offset from rnd_x and rnd_z, and hands the position to attiva_pioggia. gestione_pioggia_verticale does the same with a loop from 0 to 5 and attiva_pioggia_verticale. The counts 13 and 6 are literals in the loop bounds. How dense the rain looks depends only on those two numbers, and nothing outside the method can change them. Probably the race update calls both spawners once per frame whenever it rains, so rain is either off or at full strength.

I want one public float on the class, intensita_pioggia, with a default of 1. A scene or menu can set it, and a fade can ramp it toward 0. A single value fits better than separate counts for splashes and streaks, because the two kinds of rain belong together visually and should thin out together. It also fits better than a parameter on the spawners. The race code calls gestione_pioggia() and gestione_pioggia_verticale() with no arguments, and those calls must keep compiling and doing exactly what they do now. The field initialiser gives full rain without touching Main or any caller.

I also want a small helper, quante_gocce, that turns a full-rain count into this call's count. It clamps the intensity to [0, 1] with Mathf.Clamp01 and rounds the product up with Mathf.CeilToInt. Both spawners then loop from 0 while i is below the scaled count. One helper keeps the rounding rule in one place, so the two rain kinds cannot drift apart. Clamping at 1 preserves the capacity reasoning in the comments. At full rain about 13 × 15 = 195 of the 251 splash slots stay live and about 36 of the 51 streak slots. Allowing higher values would mostly produce requests that attiva_pioggia silently drops once the slots run out, so the upper limit should not grow.

Rounding up is deliberate. With Mathf.RoundToInt, small intensities would round down to zero, so a faint drizzle would show nothing. Unity's banker's rounding would also make the half cases uneven. With ceiling, any positive intensity queues at least one splash and one streak per call, and only exactly 0 queues none. At intensity 1 the products 13 × 1 and 6 × 1 are exact in float, so the counts stay 13 and 6. The cursor still advances once per queued drop, exactly as now.

Two examples show the difference. With the default intensity of 1, gestione_pioggia queues 13 splashes today and 13 afterwards, and gestione_pioggia_verticale queues 6 in both cases. The cursor moves 19 entries per frame either way, so the pattern of offsets read from the 2000-entry table is unchanged. With intensita_pioggia set to 0.25, the spawners queue 13 and 6 today, because the value is ignored. Afterwards they queue ceil(3.25) = 4 splashes and ceil(1.5) = 2 streaks. With the value set to 0, both loops run zero times and quale_pioggia does not move. The aggiorna_mesh_ methods keep ageing the live slots, so splashes drain within 15 calls and streaks within six.

A value set out of range behaves sensibly. A negative intensity clamps to 0, and anything above 1 clamps to 1. NaN passes through Clamp01 unchanged and makes the ceiling a very negative int, so the loop simply does not run. That amounts to no rain, which is acceptable for a nonsense setting. The slot-claiming methods, the mesh rebuilding and Main stay as they are. The counts that reach them only ever shrink, so the vertex layout of n*4 per slot and the slot ranges are unaffected.

The doc comments on both spawners state fixed counts of 13 and 6. I need to reword them so they describe these as the full-intensity counts, and say that the live-slot estimates hold at full strength. The new field and helper each get a short summary in the same style. Unity may serialise the public field and show it in the inspector, which is a welcome side effect. It stores no new saved format.

A test should pin down three things. First, with the default intensity, one call to gestione_pioggia leaves exactly 13 positive entries in pioggia_attiva and advances quale_pioggia by 13. Second, at 0.25 the same call leaves 4 positive entries, and gestione_pioggia_verticale leaves 2 in pioggia_vattiva. Third, at 0 neither spawner claims a slot or moves the cursor. The existing tests that call attiva_pioggia and aggiorna_mesh_pioggia directly do not go through the spawners and keep passing as they are.

@@ -12,6 +12,16 @@
 
 public partial class simple_racing_3d : MonoBehaviour
 {
+	#region Fields
+
+	/// <summary>
+	/// Rain strength from 0 (no new drops) to 1 (full rain). The spawners scale their per-call
+	/// counts by it; values outside [0, 1] are clamped when used.
+	/// </summary>
+	public float intensita_pioggia = 1f;
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -49,13 +59,14 @@
 	}
 	
 	/// <summary>
-	/// Queues 13 splashes per call at height 0.2, within ±30 of the followed car in x and z. If
-	/// this and aggiorna_mesh_pioggia each run once per frame, about 13 × 15 = 195 slots stay live,
-	/// under the 251 available.
+	/// Queues up to 13 splashes per call at height 0.2, within ±30 of the followed car in x and z,
+	/// scaled by intensita_pioggia. At full intensity, if this and aggiorna_mesh_pioggia each run
+	/// once per frame, about 13 × 15 = 195 slots stay live, under the 251 available.
 	/// </summary>
 	public virtual void gestione_pioggia()
 	{
-		for( int i = 0; i <= 12; i++ )
+		int quante = quante_gocce( 13 );
+		for( int i = 0; i < quante; i++ )
 		{
 			// The cursor advances before use and wraps after 1999, so it walks the 2000-entry
 			// tables in order. gestione_pioggia_verticale advances the same cursor.
@@ -196,13 +207,15 @@
 	}
 	
 	/// <summary>
-	/// Queues six streaks per call at height 10 around the followed car, using the same offsets and
-	/// cursor as gestione_pioggia. A streak holds its slot for six update calls, so if each runs
-	/// once per frame about 36 of the 51 slots stay live.
+	/// Queues up to six streaks per call at height 10 around the followed car, scaled by
+	/// intensita_pioggia and using the same offsets and cursor as gestione_pioggia. A streak holds
+	/// its slot for six update calls, so at full intensity, if each runs once per frame, about 36
+	/// of the 51 slots stay live.
 	/// </summary>
 	public virtual void gestione_pioggia_verticale()
 	{
-		for( int i = 0; i <= 5; i++ )
+		int quante = quante_gocce( 6 );
+		for( int i = 0; i < quante; i++ )
 		{
 			quale_pioggia += 1;
 			if( quale_pioggia > 1999 )
@@ -246,6 +259,16 @@
 			// change a streak that already exists.
 			pioggia_vry[ che_pioggia ] = transform.localEulerAngles.y;
 		}
+	}
+	
+	/// <summary>
+	/// Scales a full-rain count by intensita_pioggia, clamped to [0, 1] and rounded up, so any
+	/// positive intensity still queues at least one drop per call and 0 queues none.
+	/// </summary>
+	public virtual int quante_gocce( int massimo )
+	{
+		float intensita = Mathf.Clamp01( intensita_pioggia );
+		return Mathf.CeilToInt( massimo * intensita );
 	}
 	
 	/// <summary>
